When a non-tax coupon is applied to a charge, the helper turns tax off. When the last such coupon is removed, it turns tax back on for any taxable charge. It does this whatever the charge's tax setting was before the first coupon. So a line the clerk had already made tax-exempt quietly becomes taxed again once a coupon is added and later removed.

Removing the last non-tax coupon should instead put back the tax setting the charge had before the first one was applied. Callers should also be able to tell whether the coupons, rather than the charge's own setting, are what keeps tax off.

The helper wraps one charge portion and counts the non-tax coupons applied to its charge through the AppliedNonTaxCoupons property. The setter returns early when the value does not change. On a move from zero or below to above zero it calls SetTax(false). On a move from above zero back to zero or below it calls SetTax(true). SetTax writes IsTaxEnabled on a sales charge or an order-item charge, and for true it writes value && IsTaxable. So "on" really means "on if the charge is taxable at all".

The weakness is in that second transition. SetTax(true) does not restore the earlier state. It assumes the charge was taxed before the coupons arrived and recomputes the flag from IsTaxable alone. A charge can be taxable and still have tax disabled: the clerk may have exempted that line before the coupon was scanned. Today that exemption is lost the moment the coupon count returns to zero. Nothing in the class remembers what the flag was. The state it keeps is the integer count, the charge portion, the cached quantity, the item and the sales rep.

Take a taxable shirt whose IsTaxEnabled the clerk has already set to false. With the present lines, setting AppliedNonTaxCoupons to 3 calls SetTax(false), and the flag stays false. Setting it back to 0 calls SetTax(true), which writes true && true, so the shirt is taxed again although nobody asked for that. Under the new lines, the move to 3 first records the current flag, false, and then turns tax off. The move to 0 restores the recorded false, so the shirt stays exempt. For an ordinary shirt that was taxed before the coupon, the recorded value is true. Restoring it writes true && IsTaxable, which is exactly what happens today. The common path is therefore unchanged. The existing test that applies 3 coupons and then 0 to a taxable shirt should keep its result, as long as the shirt starts with tax enabled, which is probably the case for that fixture.

The natural place to remember the earlier state is a nullable bool field next to _appliedNonTaxCoupons. I fill it on the upward crossing and clear it on the downward crossing. It is nullable for two reasons. It says "no coupon is applied, nothing captured" when it is empty. It also lets me represent a charge of neither supported type, where there is no flag to read. Both cases need the same handling: on restore I fall back to true. For an unsupported charge, SetTax(true) touches nothing anyway, so the fallback costs nothing there. It also keeps the old behaviour if the field were ever somehow empty on a downward crossing.

Reading the flag needs a small private counterpart to SetTax. It tries ISalesCharge first, then IOrderItemCharge, and returns null for anything else. It reads IsTaxEnabled from the same two charge types SetTax already writes it on. I keep it shaped like SetTax on purpose, so anyone who later adds a third charge type to one will see the other right beside it. Both go through the Charge property, which reads Due.Charge on every access. So the capture and the restore both see whatever charge the portion points to at that moment.

I do not change SetTax itself. Its rule that true never taxes a non-taxable charge is still wanted: if IsTaxable changed while coupons were applied, restoring a recorded true must not tax a charge that has since become non-taxable. Routing the restore through SetTax(recorded ?? true) keeps that guard for free. It also keeps a single place that writes the flag.

One alternative the code suggests is to decide at restore time from the charge's current state. That cannot work. By then the coupons have already forced the flag to false, so the current state says nothing about the earlier one. Another alternative is to skip SetTax(false) when the flag is already off and skip the restore later. That needs the same remembered value anyway, just spread over more branches. Capturing once and restoring once is the smallest shape that fixes the problem.

Edge cases follow from the existing comparisons, which I keep as they are. The upward test is still previous <= 0 and value > 0. A helper whose count goes from -1 to 2 therefore captures and disables, just as it disables today. A move from 2 to 3 touches neither the flag nor the captured value, so a second coupon cannot overwrite the recorded state with the already-forced false. That matters: if every positive change re-captured, the second coupon would record false and the exemption logic would break the other way round. A move from 3 to 0, or from 3 to -1, restores and then clears the captured value. The next upward crossing therefore records fresh state, including anything the clerk changed while no coupon was applied.

There is one deliberate limit. If the clerk changes the line's tax setting while coupons are applied, removing the last coupon still restores the value from before the first coupon. The coupons own the flag for as long as they are applied. I note this in the doc comment on the field so the behaviour is not mistaken for a bug. The state also lives on this instance only. FromCharge builds a new helper each time with a count of zero. A caller that rebuilds the helper mid-transaction already loses the count today, and it loses the captured flag the same way. That is consistent with the existing design and probably how callers use it: one helper per charge for the life of the operation.

Callers that show coupon or tax information currently cannot tell two situations apart: a line untaxed because of coupons, and a line untaxed because it was exempt to begin with. I add a read-only property that is true only while the count is above zero and the captured value is true. In that case the coupons, and nothing else, are what keep tax off. It returns false for an exempt line with coupons, for any line with no coupons, and for unsupported charge types, whose captured value is null.

Several comments have to change so they stay true. The doc comment on AppliedNonTaxCoupons currently says that going from 3 to 0 "re-enables" tax. That becomes "restores the setting the charge had before the first coupon". The class header says the count switches the tax flag whenever it crosses zero. It should now say that the flag is turned off on the way up and the earlier setting put back on the way down. The comment on _appliedNonTaxCoupons, that the first positive value turns tax off, remains accurate. So does the SetTax comment.

A test should pin down three things. The first is the exempt-then-coupon case: a taxable sales charge with IsTaxEnabled false, coupons set to 3 and then 0, still has IsTaxEnabled false afterwards. Today it ends up true. The second is the ordinary case: a taxed line goes false at 3 and true again at 0, and the new property is true only in between. The third is that a 2 to 3 step followed by 3 to 0 still restores correctly, which proves the intermediate change did not re-capture. An order-item charge deserves the same exempt case, since the reader method has its own branch for it.

Nothing else in the class depends on the coupon logic. CachedQuantity, FullChargeTimesQuantity and the static transaction helpers are untouched. Callers that only read and write comments, refresh the UI or decide on-order quantity see no difference. The only visible change for callers is the restore behaviour for lines that were exempt before their first non-tax coupon, plus the new read-only property.

@@ -4,7 +4,8 @@
  * them you can read or change its comment, put a sale on hold, start a new transaction, read its
  * total and copy its sales entries into DTOs. Instances are built from a sales or order-item
  * charge by FromCharge and record the charge portion's quantity when built. They also count
- * non-tax coupons, switching the charge's tax flag whenever that count crosses zero.
+ * non-tax coupons, turning the charge's tax off when that count rises above zero and putting
+ * back the tax setting the charge had before when it falls to zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         private int _appliedNonTaxCoupons;
         /// <summary>
+        /// The charge's own tax setting, captured when AppliedNonTaxCoupons first rises above zero
+        /// and restored when it falls back. It is null while no non-tax coupon is applied, or when
+        /// the charge is of neither supported type. Changes to the tax setting made while coupons
+        /// are applied are not kept: the captured value wins when the last coupon goes.
+        /// </summary>
+        private bool? _taxEnabledBeforeCoupons;
+        /// <summary>
         /// Written only through the Due setter, so CachedQuantity is refreshed together with it.
         /// </summary>
         private IChargePortion _due;
@@ -71,6 +79,25 @@
         }
 
         /// <summary>
+        /// Reads the charge's current tax flag from the same charge types SetTax writes to; any
+        /// other charge type gives null.
+        /// </summary>
+        private bool? GetTaxEnabled()
+        {
+            var salesCharge = Charge as ISalesCharge;
+            if (salesCharge != null)
+            {
+                return salesCharge.IsTaxEnabled;
+            }
+            var orderItemCharge = Charge as IOrderItemCharge;
+            if (orderItemCharge != null)
+            {
+                return orderItemCharge.IsTaxEnabled;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tax is enabled only when the charge reports itself taxable, so passing true never taxes
         /// a non-taxable charge; charges of neither supported type are left unchanged.
         /// </summary>
@@ -92,8 +119,10 @@
         }
 
         /// <summary>
-        /// Tax changes only when the count crosses zero: 0 to 2 disables tax, 2 to 3 does nothing,
-        /// and 3 to 0 re-enables it; assigning the current value returns early.
+        /// Tax changes only when the count crosses zero: 0 to 2 records the charge's tax setting
+        /// and disables tax, 2 to 3 does nothing, and 3 to 0 restores the recorded setting, so a
+        /// line that was tax-exempt before its first coupon stays exempt. Assigning the current
+        /// value returns early.
         /// </summary>
         public int AppliedNonTaxCoupons
         {
@@ -104,15 +133,27 @@
 
                 if ((_appliedNonTaxCoupons <= 0) && (value > 0))
                 {
+                    _taxEnabledBeforeCoupons = GetTaxEnabled();
                     SetTax(false);
                 }
                 else if ((_appliedNonTaxCoupons > 0) && !(value > 0))
                 {
-                    SetTax(true);
+                    // Unsupported charge types record null; SetTax ignores them either way.
+                    SetTax(_taxEnabledBeforeCoupons ?? true);
+                    _taxEnabledBeforeCoupons = null;
                 }
                 _appliedNonTaxCoupons = value;
 
             }
+        }
+
+        /// <summary>
+        /// True while non-tax coupons are applied and the charge was taxed before the first one,
+        /// so the coupons, not the charge's own setting, are what keeps tax off.
+        /// </summary>
+        public bool IsTaxSuppressedByCoupons
+        {
+            get { return _appliedNonTaxCoupons > 0 && _taxEnabledBeforeCoupons == true; }
         }
 
         /// <summary>
